The debug-object scene test takes over the process's error stream to look for exceptions. It never gives back the stream it found, and if the wait fails it leaves the capture in place. Error output from later tests must reach its usual destination whatever happens here.

The overlay check in GameSceneDebugObjects points Console.Error at a StringWriter, runs "wait 0.1", then calls Console.SetError again with a new StreamWriter over Console.OpenStandardError(). Two things are wrong. The second SetError only runs if Run returns normally, so a throw leaves the StringWriter installed for the rest of the process. And even on the good path the test does not restore what was there: it installs a writer of its own making, which bypasses any writer that was set up before the test began.

Console.Error is process-wide, so the damage falls outside this test. Suppose Run throws during the wait: today everything written to Console.Error afterwards lands in a StringWriter nobody reads, and a later failure loses its error text. With the new lines the finally block puts the previous writer back before the exception travels on. Suppose instead the wait succeeds but Console.Error was a redirected writer W beforehand: today it ends up as a raw standard error writer, while afterwards it is W again.

I could wrap the existing lines in try/finally where they stand, but that buries a one-line check under stream handling in an already long test. A small helper beside Press, taking one command and returning what was written while it ran, keeps the saving and restoring together and lets the assertion read as a single statement. It remembers Console.Error itself, so there is no need to reopen standard error or set AutoFlush.

The check keeps its strength: the same 0.1 wait, the same search for "Exception", the same comment on what it covers. The text is read after the stream is restored, so a failing assertion is reported with the normal writer in place. If the command throws, the captured text is still dropped, as it is now; the exception itself is what surfaces. The existing assertion exercises the normal path, and I see no need for a separate test of the helper.

@@ -27,6 +27,17 @@
 			"click UI Root/GameConfig/btn_confirm", "click UI Root/MapSingle/btn_next", "wait 0.1",
 			"click UI Root/AvatarSingle/Seat2/btn_add_computer", "click UI Root/AvatarSingle/btn_start");
 		for (int i = 0; i < 120 && !Run("show").Contains("UI Root ingame/Placement/btn_roll [button]"); i++) Run("wait 0.5");
+	}
+
+	// What is written to the error stream while a command runs; the stream found is put back even when the command fails.
+	string ErrorsDuring(string command)
+	{
+		System.IO.TextWriter previous = Console.Error;
+		System.IO.StringWriter log = new System.IO.StringWriter();
+		Console.SetError(log);
+		try { Run(command); }
+		finally { Console.SetError(previous); }
+		return log.ToString();
 	}
 
 	// A tap on an immediate-mode (OnGUI) button that show lists, by its caption: the next OnGUI pass takes it.
@@ -191,11 +202,7 @@
 		Landscape land = Board.landscape;
 		Assert.Contains("Carbon: " + land.initialData.carbonStock, GUI.drawn);
 		Assert.Contains("Food: " + land.data.foodSecurity + "(" + land.data.foodSecurityRank + ")", GUI.drawn);
-		System.IO.StringWriter log = new System.IO.StringWriter();
-		Console.SetError(log);
-		Run("wait 0.1");
-		Console.SetError(new System.IO.StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
-		Assert.DoesNotContain("Exception", log.ToString()); // the log viewer's overlay (ReporterGUI) and the readout draw without fault
+		Assert.DoesNotContain("Exception", ErrorsDuring("wait 0.1")); // the log viewer's overlay (ReporterGUI) and the readout draw without fault
 		Light light = Find<Light>(D + "Directional Light");
 		Press("Toggle light");
 		Assert.Equal(LightShadows.Hard, light.shadows);
